A FileTypeExifMetadataBase object, whether owner or transaction, can hand over its whole snapshot or answer questions about itself, but it cannot say how its EXIF data differs from another such object. Code that wants to know what a transaction has altered must take both snapshots and work through the value sets by hand, and checking paths alone misses a path whose values have changed. We want to ask one object, given another as the starting point, whether anything differs, which paths differ, and which individual items were gained or lost. Existing lookups must keep their results.

The header comment says that the owner and its transaction both derive from this class and pass whole snapshots between them. That makes two states of the same EXIF data a normal situation here, yet every read member I am working next to looks at a single object. ContainsPath answers for one path, TryGetItems wraps one path's values, and GetSnapshot returns everything. Nothing among them relates one state to another.

The gap is easy to fall into because a path can hold several values. Take an owner where path A holds the value 1, and a transaction where A holds 1 and 2. ContainsPath returns true for A on both, so a comparison by path sees no difference. TryGetItems does show it, with one item on the owner and two on the transaction, but the caller still has to subtract one sequence from the other and then repeat that for every path on either side.

I want that work to live where the snapshots are typed and the items are built. The object being asked is the current state and the argument is the baseline, so a transaction can be compared with its owner and an owner with an earlier clone through the same members. There are three levels of question: HasChangesFrom for a plain yes or no, GetChangedPaths for the paths, and GetAddedItems with GetRemovedItems for the exact path and value pairs. For the example above, GetChangedPaths yields A once, GetAddedItems yields the item for A and 2, and GetRemovedItems yields nothing.

A replaced value deserves its own look. If path B holds 5 in the baseline and 7 now, B appears once among the changed paths, the item with 7 is added and the item with 5 is removed. I do not want a separate notion of a modified item: with sets of values there is no pairing between an old value and a new one, and guessing one would be wrong as soon as a path holds two values on either side.

The parameter type is FileTypeExifMetadataBase and not the read-only interface. GetSnapshot is declared public on this class, and the comparison rests on having both immutable dictionaries. Whether the interface offers anything equivalent would have to be checked, and going through its enumerations would mean rebuilding sets that already exist. Working on ImmutableHashSet directly gives me SetEquals and Except, so equality of values is decided by the same sets that hold them.

Timing matters more than it first appears. If the public methods were iterators themselves, their bodies would not run until somebody enumerated the result, and the snapshots would be read at that later moment. A caller who asks for the changes, then commits, then enumerates could get an empty answer. So the public methods are ordinary methods that take both snapshots at the call and pass them to static helpers. The helpers may stay lazy, since the dictionaries they walk can no longer change, and HasChangesFrom can stop at the first differing path.

A path mapped to an empty set is an awkward corner. I do not know from here whether the generic base ever stores one, but SetSnapshot takes whatever dictionary it is given, so I prefer not to depend on it. Such a path carries no items, and reporting it as changed while neither item query returns anything for it would be contradictory. GetValueSet therefore gives an empty set for a missing path, and paths found only in the baseline count only when their set is not empty. The two item queries and the path query then always agree.

The walk over paths goes through the current dictionary first and then through the baseline, where it skips every path the current side also has, so no path comes out twice. When both sides hold the very same dictionary instance, which is probably common for a fresh transaction or clone, the path walk ends at once. No order is promised for paths or items, because these are hash-based collections, and callers should not read meaning into it.

TryGetItems builds its items with an inline Select, and the new queries need the same wrapping of a set of values with one path. I move that expression into WrapValues and let both use it. The result of TryGetItems is the same on a hit, and the miss still gives false with an empty sequence. FileTypeExifMetadata derives from this class and gains the new members without having to change; a clash with a name it already declares is unlikely but worth a look when building.

Tests should pin down the two examples above in both directions, since swapping the objects must swap added and removed. They should also cover a path present on only one side, an empty set against a missing path, an object compared with itself, and a result that is obtained before the current object changes and enumerated afterwards. That last case is the one that would catch a later conversion of the public methods into iterators.

@@ -2,7 +2,8 @@
  * Exposes the generic multi-value dictionary base in EXIF terms, with paths as keys and
  * ExifPropertyItem wrappers for path/value pairs. Both the owner and its transaction derive from
  * it, so read access works the same on either. GetSnapshot and SetSnapshot are redeclared public
- * so the owner and transaction can pass whole snapshots between them.
+ * so the owner and transaction can pass whole snapshots between them. Any two of these objects can
+ * also be compared, to find the paths and the single items in which they differ.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -34,6 +35,11 @@
         return this.ContainsKey(path);
     }
 
+    public bool HasChangesFrom(FileTypeExifMetadataBase baseline)
+    {
+        return this.GetChangedPaths(baseline).Any();
+    }
+
     public new ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> GetSnapshot()
     {
         return base.GetSnapshot();
@@ -42,6 +48,15 @@
     public new void SetSnapshot(ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> snapshot)
     {
         base.SetSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// Returns each path whose set of values differs between the baseline and this object. Both
+    /// snapshots are taken at the call, so later changes to either object do not affect the result.
+    /// </summary>
+    public IEnumerable<ExifPropertyPath> GetChangedPaths(FileTypeExifMetadataBase baseline)
+    {
+        return EnumerateChangedPaths(baseline.GetSnapshot(), this.GetSnapshot());
     }
 
     /// <summary>
@@ -55,7 +70,7 @@
     {
         bool success = this.TryGetValues(path, out IEnumerable<ExifValue>? values);
         items = success
-            ? values.Select(v => new ExifPropertyItem(path, v))
+            ? WrapValues(path, values)
             : [];
 
         return success;
@@ -66,6 +81,20 @@
         out IEnumerable<ExifValue> values)
     {
         return base.TryGetValues(path, out values);
+    }
+
+    /// <summary>
+    /// Returns the items this object holds and the baseline does not. A replaced value shows up
+    /// here with its new value, and in GetRemovedItems with its old one.
+    /// </summary>
+    public IEnumerable<ExifPropertyItem> GetAddedItems(FileTypeExifMetadataBase baseline)
+    {
+        return GetItemsNotIn(this.GetSnapshot(), baseline.GetSnapshot());
+    }
+
+    public IEnumerable<ExifPropertyItem> GetRemovedItems(FileTypeExifMetadataBase baseline)
+    {
+        return GetItemsNotIn(baseline.GetSnapshot(), this.GetSnapshot());
     }
 
     /// <summary>
@@ -87,4 +116,50 @@
     {
         throw new NotImplementedException();
     }
+
+    private static IEnumerable<ExifPropertyPath> EnumerateChangedPaths(
+        ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> baseline,
+        ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> current)
+    {
+        if (object.ReferenceEquals(baseline, current))
+        {
+            yield break;
+        }
+
+        foreach (var entry in current)
+        {
+            if (!entry.Value.SetEquals(GetValueSet(baseline, entry.Key)))
+            {
+                yield return entry.Key;
+            }
+        }
+
+        // Paths present on both sides were compared above. An empty set counts as a missing path.
+        foreach (var entry in baseline)
+        {
+            if (!entry.Value.IsEmpty && !current.ContainsKey(entry.Key))
+            {
+                yield return entry.Key;
+            }
+        }
+    }
+
+    private static IEnumerable<ExifPropertyItem> GetItemsNotIn(
+        ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> source,
+        ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> other)
+    {
+        return source.SelectMany(e => WrapValues(e.Key, e.Value.Except(GetValueSet(other, e.Key))));
+    }
+
+    private static ImmutableHashSet<ExifValue> GetValueSet(
+        ImmutableDictionary<ExifPropertyPath, ImmutableHashSet<ExifValue>> snapshot,
+        ExifPropertyPath path)
+    {
+        return snapshot.TryGetValue(path, out var values) ? values : ImmutableHashSet<ExifValue>.Empty;
+    }
+
+    private static IEnumerable<ExifPropertyItem> WrapValues(ExifPropertyPath path, IEnumerable<ExifValue> values)
+    {
+        return values.Select(v => new ExifPropertyItem(path, v));
+    }
 }
